Code that holds an ExpressionEffect can only poll whether the whole effect is over, so it cannot time a reaction such as a hit shake to the moment of impact. Let it be notified when the impact stage starts, with existing callers unaffected.

When the impact stage begins, the effect plays _secondAnim, records Time.time in _secondStartTime and plays _secondSound if there is one. All of that stays inside the object. Callers do hold effects: the manager hands them out through GetEffect, and controllers already call SetEnd on them. What they can ask is IsEnd, which answers a different question, so a reaction meant to land with the impact would have to guess the flight time.

I want an event on the effect itself, next to the public EffectId, that passes the effect to its handler. One handler can then serve several effects and tell them apart by EffectId. A further constructor argument would also work, but the manager creates the effects, so every interested caller would need its callback threaded through there. A stage getter would only swap one kind of polling for another and could report the impact a frame late.

The position of the call matters. It belongs after the sound block and outside its condition. With _secondSound set to "hit.wav", the present lines play the sound and tell nobody; the new lines play it and then notify. With _secondSound empty, the present lines skip the sound and finish silently; the new lines skip it too but still notify. Going last also means that a handler which calls SetEnd, or throws, does so after the animation, start time and sound are already dealt with. With no subscriber the null check makes the step do nothing, so current callers get what they get today.

An effect that is ended before its impact never reaches this point, so a subscriber must not rely on the event for cleanup. The manager probably updates effects while walking its collection, so whether a handler may safely start another effect still has to be checked. A test should pin down one notification per impact, with the right EffectId, both with and without a second sound.

@@ -16,6 +16,14 @@
 public class ExpressionEffect
 {
     public uint EffectId;
+
+    /// <summary>
+    /// Raised when the object has reached the destination and the second stage has started, so a
+    /// caller can time its own reaction to the impact. The argument is this effect. An effect that
+    /// is ended before the impact does not raise it.
+    /// </summary>
+    public event System.Action<ExpressionEffect> SecondStageStarted;
+
     private com.tencent.branevik.happy28.TChatCfg _chatCfg;
 
     private Asset _asset;
@@ -249,6 +257,14 @@
         if (!string.IsNullOrEmpty(_secondSound))
         {
             GameSound.Instance.Play(_secondSound, 1, false, SoundType.Type_Sound, true);
+        }
+
+        // Raised last, with or without a second sound, so a handler may safely call SetEnd: the
+        // animation, the start time and the sound are already dealt with.
+        System.Action<ExpressionEffect> handler = SecondStageStarted;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
